The main window shows the attached appliance and its software version only in a status bar text. The title bar carries the localised application name and nothing else, so a minimised or covered window gives no hint of which device is being serviced.

Please have the window title also show the attached appliance with its version, after the application name. It should drop back to the plain name when the appliance detaches or when no real appliance is selected, and it must survive a change of interface language. The status bar text stays as it is.

Today the device text has exactly one home. The attach handler joins e.Appliance.ToString(), a space and e.FullAppliance.SoftwareVersionString and assigns the result straight to txtbSelectedDevice.Text; the detach handler sets that text block to String.Empty. The title is handled separately: SetUITextItems assigns this.Title from one localised resource and knows nothing about a device. So the information exists at the right moments, but it never reaches the part of the window that the taskbar and the task switcher display.

The obvious shortcut is to append the device to this.Title inside the attach handler. That breaks as soon as SetUITextItems runs again, because it assigns the whole title and would wipe the suffix. As I understand it, it runs again on a language change, which is exactly when the device should stay visible. Appending also piles up if two attach events arrive without a detach between them. I therefore want one method that always builds the title from its parts, with the event handlers only updating the device part and asking for a rebuild.

The device part needs to be stored somewhere. Reading it back from txtbSelectedDevice.Text is tempting, but that makes a status bar control the source of truth, and its contents are not quite what the title needs. The text is built with a fixed space before the version, so an empty version leaves a trailing blank. A private string in the window, starting as String.Empty, is clearer and lets the title differ slightly while the status bar keeps its present text.

The other difference concerns ApplianceType.None. Selecting no device is an ordinary operation in this tool, and I have not established whether it ends in a detach event only or may also raise an attach event carrying None. The second case still has to be checked in ServicedAppliance. Either way, a title ending in the word None would be noise, so the attach handler stores an empty device part when ServicedAppliance.CurrentAppliance is None. The same handler already branches on that property in the very next statement, so the title and the menu follow the same source.

Take an application name of "Service tool" and an appliance whose text is "Valve" with version "1.20". Under the present lines the status bar shows "Valve 1.20" and the title stays "Service tool". With the new lines the status bar still shows "Valve 1.20" and the title becomes "Service tool - Valve 1.20". After a detach the status bar is empty, as now, and the title is "Service tool" again. If the version string is empty, the status bar still gets "Valve " with its blank, while the title reads "Service tool - Valve" because the stored part is trimmed at the end.

I keep the application name first. The start of the title then stays what it is today, which is kinder to anyone who recognises the window by it, and with no device the title is identical to the current one. The separator is a plain hyphen inside string.Format, so no new text has to be translated and the language dictionaries need no extra key.

Threading does not get a new requirement. Both handlers already write to a text block directly, so they must already run on the window's thread, and setting Title from the same place asks for nothing more. FindResource now runs on attach and detach as well, and it throws when the key is missing, but SetUITextItems already depends on that key. The program creates the window with a parameterless constructor, and that stays as it is.

A test should pin down the title after an attach, after a following detach, and after two attaches in a row, where only the latest device may appear. It should also switch the language with a device attached and expect the new application name with the same device behind it. Finally, it should cover CurrentAppliance being None and an empty version, checking each time that the status bar text matches what it shows today.

@@ -56,6 +56,12 @@
 		/// both the valve and the MultiRoomCtrl handlers.
 		/// </summary>
 		private byte _deviceEBusAddress = 9;
+		/// <summary>
+		/// Device part of the window title, empty while no appliance is attached. It is kept apart
+		/// from the status bar text so SetUITextItems can rebuild the whole title at any time, for
+		/// example after a language change.
+		/// </summary>
+		private string _titleDeviceText = String.Empty;
 
 		public MainWindow()
 		{
@@ -150,12 +156,14 @@
 		}
 
 		/// <summary>
-		/// Only clears the device text; menu check marks and the data-log menu stay as the attach
-		/// handler left them.
+		/// Clears the device text and takes the device out of the window title; menu check marks
+		/// and the data-log menu stay as the attach handler left them.
 		/// </summary>
 		void ServicedAppliance_ApplianceDetachEvent(object sender, ServicedAppliance.ApplianceDetachEventArgs e)
 		{
 			txtbSelectedDevice.Text = String.Empty;
+			_titleDeviceText = String.Empty;
+			SetUITextItems();
 		}
 
 		void ServToolModel_BusLightStateChangedEvent(object sender, ServToolModel.BusLightStateChangedEventArgs e)
@@ -185,7 +193,21 @@
 		/// </summary>
 		void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
 		{
-			txtbSelectedDevice.Text = e.Appliance.ToString() + " " + e.FullAppliance.SoftwareVersionString;
+			string deviceText = e.Appliance.ToString() + " " + e.FullAppliance.SoftwareVersionString;
+			txtbSelectedDevice.Text = deviceText;
+
+			// The title names real appliances only, and without the trailing space that an empty
+			// software version leaves behind.
+			if (ServicedAppliance.CurrentAppliance == ApplianceCommon.ApplianceType.None)
+			{
+				_titleDeviceText = String.Empty;
+			}
+			else
+			{
+				_titleDeviceText = deviceText.TrimEnd();
+			}
+			SetUITextItems();
+
             if (ServicedAppliance.CurrentAppliance == ApplianceCommon.ApplianceType.Allure)
 			{
 				_viewModel.BlockAutoSelect = true;
@@ -565,12 +587,19 @@
 		}
 
 		/// <summary>
-		/// FindResource throws when the key is missing, so the current language dictionary must
-		/// define MainWindowTitleWolf.
+		/// Builds the window title from the localised application name, followed by the attached
+		/// device if there is one. FindResource throws when the key is missing, so the current
+		/// language dictionary must define MainWindowTitleWolf.
 		/// </summary>
 		private void SetUITextItems()
 		{
-			this.Title = this.FindResource("MainWindowTitleWolf").ToString();
+			string title = this.FindResource("MainWindowTitleWolf").ToString();
+
+			if (!String.IsNullOrEmpty(_titleDeviceText))
+			{
+				title = string.Format("{0} - {1}", title, _titleDeviceText);
+			}
+			this.Title = title;
 		}
 
 		/// <summary>
